When a recipient list or device object reference list has no display list assigned, its text is just the .NET type name of the collection, which tells an operator nothing. Show the number of entries instead, in the same wording used when a display list exists.

Both GetTextForValue overrides only produce a readable text when ItemsSource is set. Without it they pass the value to base.GetTextForValue, and the existing comment on the recipient one says outright that this ends in the value's ToString. A generic List does not override ToString, so a filled list comes out as its type name. For the reference list this matters on screen, because ViewListControl puts the result of GetTextForValue straight into txtDisplay.Text.

The value handed in already carries what is needed: if it is a List<BACnetRecipient> or a List<BACnetDevObjReference>, its Count is the number of entries. I put that check after the ItemsSource branch, so a display list that is present still decides the text. Counting the value first would be simpler to describe, but it could change the number wherever the display list and the raw list differ in length. Building a display list from the value inside a text method is also wrong, since it would add state as a side effect of formatting. The wording reuses StringTables.Resources.Elements, so no new resource is needed and both paths read alike.

Take three recipients and no ItemsSource. Today the text starts with System.Collections.Generic.List`1 and goes on with the element type; afterwards it is "3 " followed by the Elements resource text. With an ItemsSource of four display entries and the same three recipients, the text is "4 " plus that resource both before and after. An empty raw list without a display list becomes "0 " plus the resource, which is correct, as the list is there and holds nothing.

A null value, or one of some other type, fails the cast and still reaches base.GetTextForValue, so those results stay as they are. The comments above both branches have to describe the new order. A test should pin down, for each class, the count from a raw list alone, the precedence of ItemsSource when the two counts differ, the empty list, and null without a display list.

@@ -919,11 +919,18 @@
         /// <returns></returns>
         public override string GetTextForValue(object value)
         {
-            // Reports the number of display entries in ItemsSource, not of Value, and falls back
-            // to the value's ToString only when no display list was given.
+            // Reports the number of display entries in ItemsSource, not of Value. Without a
+            // display list the recipients in value are counted; anything else falls back to the
+            // base text.
             if (ItemsSource != null)
             {
                 return this.ItemsSource.Count + " " + StringTables.Resources.Elements;
+            }
+
+            var recipients = value as List<BACnetRecipient>;
+            if (recipients != null)
+            {
+                return recipients.Count + " " + StringTables.Resources.Elements;
             }
 
             return base.GetTextForValue(value);
@@ -975,12 +982,19 @@
         public override string GetTextForValue(object value)
         {
             // Same count text as the recipient list: the number of display entries plus the
-            // Elements resource text.
+            // Elements resource text, or the number of references in value when there is no
+            // display list.
             if (ItemsSource != null)
             {
                 return this.ItemsSource.Count + " " + StringTables.Resources.Elements;
             }
 
+            var references = value as List<BACnetDevObjReference>;
+            if (references != null)
+            {
+                return references.Count + " " + StringTables.Resources.Elements;
+            }
+
             return base.GetTextForValue(value);
         }
 
